Removing unused named ranges can delete names that are still in use. The scan that decides what counts as referenced looks at formulas, other name definitions, validation, conditional formats and chart series, but not at pivot table sources, links inside the workbook, or drawing objects such as linked pictures and controls. A name used only in one of those places is treated as unused, and whatever relied on it breaks. Names used there should be kept and counted as referenced. Pivot tables that consolidate several ranges, and links into other files, can stay out of scope.

The cleanup keeps a candidate name only if the marking step finds it in some text. Today that step gathers cell formulas through GetWorksheetFormulas, then fills extraFormulas with validation rules, conditional formats and embedded chart series, and handles chart sheets through their series alone. The summary on the marking method gives the same list of sources. The header comment says that the rest is deleted, so any place missing from that list is a place where a live reference does not count.

Excel lets a name stand in several places that are not on the list. A pivot table can take a name as its source, which is the usual way to give it a range that grows. A hyperlink can jump to a name. A picture or text box can show the content of a name, and a list box or check box can use one as its fill range or linked cell. None of these is a cell formula or a chart series, so none of them ends up in extraFormulas.

Take a name SalesData whose only use is as the source of a pivot table, so that the table's SourceData is the text "SalesData". Under the present lines nothing on that sheet contributes that text, the candidate is never marked from it, and the name goes with the unused ones. The pivot table still shows its cached numbers, so the loss probably surfaces only at the next refresh. With the new lines "=SalesData" joins extraFormulas, and the existing MarkFromTexts call receives it with the sheet's own scope.

A hyperlink makes a second example. With an empty Address and a SubAddress of "Summary", the present lines see nothing and the new ones contribute "=Summary". With an Address of "Budget.xlsx" and the same SubAddress, the new lines still contribute nothing, because that name lives in the other file. Keeping a local Summary on the strength of it would be wrong, so the Address test matters as much as reading the SubAddress.

I feed the new texts into the lists that are already there rather than comparing them with candidate names directly. A direct comparison would be shorter for a bare "SalesData", but a source can also be qualified with a sheet, and the choice between a sheet-level and a workbook-level name belongs in one place. MarkFromTexts already takes sheetScope and ownerScope for that purpose, so all I need to supply is text.

These properties hand back references without a leading equals sign, while series formulas carry one. The matcher probably copes with both, but that still has to be checked, and I would rather not depend on it. A small helper adds the sign when it is missing and drops empty values. An unset linked cell therefore adds nothing, and a picture formula that already reads "=Logo" passes through as it is.

For pivot tables I read SourceData and use it only when it is a single string. Other kinds of source can return an array or refuse the read. An array from an external query holds connection and command text, where a chance match with a name would mean little. A consolidation over several ranges also comes back as an array, and I leave it out deliberately; the task puts it out of scope, and the method's comment says that only a single text source is used.

Drawing objects are the least regular part. Shape.DrawingObject gives late-bound access to the underlying picture, text box or control, and the three members I need are Formula, LinkedCell and ListFillRange. Few objects have all three. AddRuleFormulas already deals with optional Formula1 and Formula2 by giving each read its own try with a general catch, so I follow that pattern. A check box without a fill range still contributes its linked cell.

The alternative is to branch on the shape type and ask only for members that should exist. That needs the shared Office enumeration, or bare numbers in its place, and it has to be right about every kind of control. Trying each member costs some caught exceptions on a sheet with many plain shapes, which I accept for an occasional cleanup that deletes things.

Grouping needs its own step, because a linked picture inside a group is not reached by reading the group itself. GroupItems lists the members, and reading it on an ungrouped shape raises an error, so that read is guarded too. I visit the members through the same per-shape helper without recursing, since GroupItems should already flatten nested groups.

Charts have a drawing layer as well. A chart sheet can hold a text box linked to a name, and so can an embedded chart. The chart sheet loop therefore collects shapes next to series and marks them with the chart sheet's own scope, while the embedded chart loop does the same into the sheet's list. The comment saying that only the series of a chart sheet can refer to names has to change with this.

I do not guard the reading of the collections themselves, such as the sheet's shapes or its pivot tables. The present code enumerates FormatConditions and ChartObjects without a guard too. If a whole collection cannot be read, stopping is the safer outcome: marking has not finished, so going on would mean judging names on half the evidence. Only members that legitimately may not apply are skipped quietly.

For callers, the method signature and the result type stay as they are. What they notice is that some names formerly reported as removed now survive and are counted among the referenced ones. The factory that builds SpreadsheetHandler with an application and a director is unaffected, as is HardcodeFormulasHelper. I also put a summary on RemoveUnusedNamedRanges, since which uses protect a name is exactly what someone calling it wants to know.

A test needs a workbook in which each name has exactly one use: a pivot source, an internal link, a linked picture, a control's linked cell, a control's fill range, a picture inside a group, and a text box on a chart sheet. All of those should survive. Next to them belong a name with no use at all and a name that appears only as the target inside another file's link, and both should still be removed. A sheet with plain shapes and no links is worth including, to pin down that members which do not apply never abort the run.

@@ -4,9 +4,9 @@
  * evaluation on the saved file away from the calling thread. Add and remove resolve the workbook,
  * check that Excel is not busy or in edit mode, and map a scope to a sheet. Removing unused named
  * ranges collects all names, filters out print areas and preserved prefixes, then scans name
- * definitions, chart series, cell formulas, validation and conditional-format rules to mark
- * referenced candidates before deleting the rest. Scope is a zero-based sheet position, or -1 for
- * workbook level.
+ * definitions, chart series, cell formulas, validation and conditional-format rules, pivot table
+ * sources, hyperlinks within the workbook and linked drawing objects to mark referenced candidates
+ * before deleting the rest. Scope is a zero-based sheet position, or -1 for workbook level.
  */
 using System;
 using System.Collections.Concurrent;
@@ -249,6 +249,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the names of a workbook that nothing in it refers to. A name is kept when it is
+        /// used by a cell formula, another name, a validation or conditional-format rule, a chart
+        /// series, a pivot table source, a hyperlink within the workbook, or a linked drawing
+        /// object such as a picture, text box or control.
+        /// </summary>
         public RemoveUnusedNamedRangesResult RemoveUnusedNamedRanges(RemoveUnusedNamedRangesOptions? options = null)
         {
             try
@@ -345,7 +351,8 @@
 
         /// <summary>
         /// Marks named ranges that are referenced by worksheet formulas, other names' definitions,
-        /// validation rules, conditional formats or chart series.
+        /// validation rules, conditional formats, chart series, pivot table sources, hyperlinks
+        /// within the workbook or linked drawing objects.
         /// </summary>
         private void MarkReferencedNamedRanges(Workbook workbook, List<Name> allNames, List<NamedRangeCandidate> candidates)
         {
@@ -389,13 +396,15 @@
                 MarkFromTexts(new string?[] { n.RefersTo?.ToString() }, byBareName, sheetScope, nameScope);
             }
 
-            // Chart sheets have no cell formulas, but their series can refer to names.
+            // Chart sheets have no cell formulas, but their series and the shapes drawn on them
+            // can refer to names.
             foreach (Microsoft.Office.Interop.Excel.Chart chartSheet in workbook.Charts)
             {
                 // A chart sheet's owner scope comes from its own Index, the same numbering as
                 // sheetScope.
                 var chartFormulas = new List<string?>();
                 AddSeriesFormulas(chartSheet, chartFormulas);
+                AddShapeFormulas(chartSheet.Shapes, chartFormulas);
                 MarkFromTexts(chartFormulas, byBareName, sheetScope, chartSheet.Index - 1);
             }
 
@@ -408,7 +417,8 @@
                 var ownerScope = ws.Index - 1;
                 MarkFromTexts(GetWorksheetFormulas(ws), byBareName, sheetScope, ownerScope);
 
-                // Validation rules, conditional formats and embedded chart series can also use names.
+                // Validation rules, conditional formats, embedded charts, pivot tables, hyperlinks
+                // and drawing objects can also use names.
                 var extraFormulas = new List<string?>();
                 try
                 {
@@ -426,9 +436,16 @@
                     AddRuleFormulas(condition, extraFormulas);
                 foreach (Microsoft.Office.Interop.Excel.ChartObject chartObject in
                          (Microsoft.Office.Interop.Excel.ChartObjects)ws.ChartObjects())
+                {
                     AddSeriesFormulas(chartObject.Chart, extraFormulas);
-                // Rule and embedded-chart texts are matched with the same owner scope as the
-                // sheet's cell formulas.
+                    // Shapes drawn inside an embedded chart belong to the chart, not to the sheet.
+                    AddShapeFormulas(chartObject.Chart.Shapes, extraFormulas);
+                }
+                AddPivotSources(ws, extraFormulas);
+                AddHyperlinkTargets(ws.Hyperlinks, extraFormulas);
+                AddShapeFormulas(ws.Shapes, extraFormulas);
+                // All of these texts are matched with the same owner scope as the sheet's cell
+                // formulas.
                 MarkFromTexts(extraFormulas, byBareName, sheetScope, ownerScope);
             }
         }
@@ -454,6 +471,88 @@
             try { formulas.Add((string)rule.Formula2); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Adds a reference held outside a formula, such as a pivot source or a linked cell, in
+        /// the form of a formula. Empty references are left out.
+        /// </summary>
+        private static void AddReferenceText(string? reference, List<string?> formulas)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return;
+
+            formulas.Add(reference.StartsWith("=") ? reference : "=" + reference);
+        }
+
+        /// <summary>
+        /// Adds the source of every pivot table on the sheet that is built on a single range or name.
+        /// </summary>
+        private static void AddPivotSources(Worksheet ws, List<string?> formulas)
+        {
+            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in
+                     (Microsoft.Office.Interop.Excel.PivotTables)ws.PivotTables())
+            {
+                // Only a single text source is used; external queries and consolidations return
+                // an array, and some sources cannot be read at all.
+                try { AddReferenceText(pivotTable.SourceData as string, formulas); }
+                catch (System.Runtime.InteropServices.COMException) { }
+            }
+        }
+
+        /// <summary>
+        /// Adds the targets of hyperlinks that point to a place in the same workbook.
+        /// </summary>
+        private static void AddHyperlinkTargets(Microsoft.Office.Interop.Excel.Hyperlinks hyperlinks,
+            List<string?> formulas)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Hyperlink hyperlink in hyperlinks)
+            {
+                try
+                {
+                    // With an Address the link leaves the workbook, so a name in its SubAddress
+                    // belongs to the other file.
+                    if (string.IsNullOrEmpty(hyperlink.Address))
+                        AddReferenceText(hyperlink.SubAddress, formulas);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // One unreadable hyperlink does not stop the rest.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the references held by drawing objects, including those inside groups.
+        /// </summary>
+        private static void AddShapeFormulas(Microsoft.Office.Interop.Excel.Shapes shapes, List<string?> formulas)
+        {
+            foreach (Microsoft.Office.Interop.Excel.Shape shape in shapes)
+            {
+                AddDrawingObjectFormulas(shape, formulas);
+                try
+                {
+                    foreach (Microsoft.Office.Interop.Excel.Shape item in shape.GroupItems)
+                        AddDrawingObjectFormulas(item, formulas);
+                }
+                catch (Exception)
+                {
+                    // GroupItems raises an error when the shape is not a group.
+                }
+            }
+        }
+
+        private static void AddDrawingObjectFormulas(Microsoft.Office.Interop.Excel.Shape shape, List<string?> formulas)
+        {
+            dynamic drawing;
+            try { drawing = shape.DrawingObject; } catch (Exception) { return; }
+
+            // Pictures and text boxes can have a Formula, controls a LinkedCell and a
+            // ListFillRange. Each member is read in its own try because reading one that does not
+            // apply to the object raises an error.
+            try { AddReferenceText((string)drawing.Formula, formulas); } catch (Exception) { }
+            try { AddReferenceText((string)drawing.LinkedCell, formulas); } catch (Exception) { }
+            try { AddReferenceText((string)drawing.ListFillRange, formulas); } catch (Exception) { }
+        }
+
         private static void AddSeriesFormulas(Microsoft.Office.Interop.Excel.Chart chart, List<string?> formulas)
         {
             foreach (Microsoft.Office.Interop.Excel.Series series in
